Running the open alarm window command twice with nothing changed in the main view opens a second, identical alarm window. The duplicates pile up, and one that is minimized or hidden behind others is easily forgotten.

When an alarm window is already open for the same URL, user name, password, connection and operator group, the command should bring that window to the front instead of opening another. If it is minimized, it should come back at normal size. If any of those settings differ, or the matching window has been closed, a new window should open as it does today.

Today Execute has no decision in it. Each call turns on the wait cursor, builds a window through InitAlarmWindow, shows it and adds it to AlarmWindowList. Nothing looks at the windows that are already in that list, so pressing the button again with the same main view state gives a second window built from the same arguments. The list is used for bookkeeping when a window closes, but it never influences what the command opens.

What makes two windows duplicates follows from the constructor call. InitAlarmWindow passes the URL, credentials made of user name and password, the shared WebAPIConnection and the SelectedOperatorGroupGuid. Those five values are all the command hands over, so they are the right definition of the same window. Comparing only the operator group would be too coarse: someone who switches to another server or user and presses the button would be sent back to a window for the old one. The password belongs in the comparison too. If a window was opened with a mistyped password, correcting it and running the command again has to give a fresh window, not the one holding the wrong credentials.

The command therefore has to remember which values each window was opened with. I could ask the window itself, but I don't know that AlarmWindow exposes its constructor arguments, and widening it for this would spread the change beyond the command. I could also compare against the main view at lookup time, but its settings move on after a window opens, so a snapshot per window is needed. A private dictionary from AlarmWindow to its settings does that, and AlarmWindowList stays exactly what it is for the rest of the program.

For the snapshot I use Tuple.Create over the five values. A tuple compares its items with their own Equals, copes with nulls, and spares me a small class with hand-written equality. Keeping it typed as object means the dictionary does not have to spell out the property types. The connection is probably compared by reference, which is what I want: if the main view ever swaps in another connection, a window holding the old one no longer matches. The dictionary does keep the password in memory while the window is open, but the window is already handed credentials containing it.

As an example, take user name operator1 and group G1, with the other settings constant, and run the command twice. At present AlarmWindowList goes from 0 to 1 to 2, and two equal windows are on screen. With the new code the second call finds the tuple stored for the first window, activates that window and returns, so the list stays at 1. If I then select group G2 and run it again, the tuples differ in their last item, a new window is built, and the list reaches 2. Selecting G1 once more brings the first window back to the front.

Bringing a window forward needs more than Activate, because activating a minimized window does not restore it. I set WindowState to Normal first in that case. A window that was maximized before being minimized therefore comes back at normal size, which I accept for a simple rule. A maximized or normal window that is merely covered keeps its state. This path returns before the wait cursor is switched on, since nothing slow is constructed.

Bookkeeping has to follow the list. The settings are recorded right after the window is added to AlarmWindowList, so only after Show has succeeded; a window whose constructor or Show throws is never remembered and cannot be offered later. I leave the existing wait cursor behaviour on such a failure alone, as it is a separate matter. In AlarmWindow_Closed the entry is dropped next to the removal from the list. Without that, the next call would try to activate a closed window, and the dictionary would also keep it alive.

The snapshot is taken before the window is constructed and reused for the record, so lookup and storage use the same value. The main view creates this command once, passing itself, and holds it in a get-only property, so one instance sees every window opened through it and the constructor needs no change. InitAlarmWindow keeps its signature and still always builds a new window for anyone who calls it directly.

Tests should pin down that two calls with equal settings leave one entry in AlarmWindowList, and that changing each of the five values in turn yields a second one. They should also check that a minimized match ends up with WindowState Normal, and that closing the window and running the command again opens a new one. These need an STA thread, and probably a main view that can be created without a live server, which I still have to check.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Windows;
 using System.Windows.Input;
 
 namespace WebAPITestClient.ViewModels.Commands
@@ -10,6 +13,11 @@
         /// The main view this command belongs to.
         /// </summary>
         private readonly MainView m_Viewmodel;
+
+        /// <summary>
+        /// The open alarm windows, each with the settings it was opened with.
+        /// </summary>
+        private readonly Dictionary<AlarmWindow, object> m_WindowSettings = new Dictionary<AlarmWindow, object>();
 
         /// <summary>
         /// Constructor to set main view.
@@ -33,6 +41,39 @@
             return new AlarmWindow(m_Viewmodel.Url, new Models.Credentials { Username = m_Viewmodel.Username, Password = m_Viewmodel.Password }, m_Viewmodel.WebAPIConnection, m_Viewmodel.SelectedOperatorGroupGuid);
         }
 
+        /// <summary>
+        /// Gets the current main view settings that identify an alarm window.
+        /// </summary>
+        private object GetCurrentSettings()
+        {
+            // These are the values InitAlarmWindow hands to the window. Tuples compare item by
+            // item, so two results are equal only if every setting is equal.
+            return Tuple.Create(m_Viewmodel.Url, m_Viewmodel.Username, m_Viewmodel.Password, m_Viewmodel.WebAPIConnection, m_Viewmodel.SelectedOperatorGroupGuid);
+        }
+
+        /// <summary>
+        /// Finds the open alarm window with the given settings, or null if there is none.
+        /// </summary>
+        private AlarmWindow FindOpenWindow(object settings)
+        {
+            // Without a match the default entry is returned, and its key is null.
+            return m_WindowSettings.FirstOrDefault(entry => entry.Value.Equals(settings)).Key;
+        }
+
+        /// <summary>
+        /// Brings an open alarm window to the front.
+        /// </summary>
+        private static void BringToFront(AlarmWindow window)
+        {
+            // Activate alone does not restore a minimized window.
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+
+            window.Activate();
+        }
+
         /// <inheritdoc />
         public void RaiseCanExecuteChanged()
         {
@@ -45,8 +86,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Opens an alarm window for the current main view settings, or brings the window that is
+        /// already open for them to the front.
+        /// </summary>
         public void Execute(object parameter)
         {
+            var settings = GetCurrentSettings();
+            var openWindow = FindOpenWindow(settings);
+            if (openWindow != null)
+            {
+                BringToFront(openWindow);
+                return;
+            }
+
             // The wait cursor is cleared right after Show returns, so it only covers window
             // construction and the first show.
             m_Viewmodel.WaitCursorActive = true;
@@ -56,6 +109,7 @@
             // The window is tracked only after Show succeeds; if construction or Show throws, the
             // list is left unchanged and the wait cursor stays on.
             m_Viewmodel.AlarmWindowList.Add(window);
+            m_WindowSettings.Add(window, settings);
             m_Viewmodel.WaitCursorActive = false;
         }
 
@@ -72,6 +126,7 @@
             // by the event.
             window.Closed -= AlarmWindow_Closed;
             m_Viewmodel.AlarmWindowList.Remove(window);
+            m_WindowSettings.Remove(window);
         }
     }
 }
